When a controller that is already further down the view stack is shown again, it moves to the top and everything that was above it stays in the stack underneath. For a home-style screen this is wrong: closing it brings back a screen the player had already left, and the owners of the abandoned screens never hear that they are finished. Let a controller choose that showing it again returns to its existing place, drops the views above it, and tells those views' owners they have closed. Controllers that do not ask for this must behave exactly as today.

ShowView, on the stackable path, hides the current top, takes this controller out of the stack if it is already there, and pushes it again. That keeps each controller in the stack once, but it only ever reorders entries. Whatever sat above the controller before ends up below it, and since the previous top is hidden rather than popped, it is meant to come back when this one closes.

Take a stack of [A, B, C] with C on top and a call to A's ShowView. Under the present lines C is hidden, A is removed from the bottom and pushed, and the stack becomes [B, C, A]. Closing A then exposes C. That is sensible if A is a side panel that happens to be open twice, but if A is a menu the player has returned to, C is a screen they have already abandoned. With the new option on A, C is hidden, C and B are popped, and the stack ends as [A].

I make this a protected virtual property, DiscardsViewsAbove, returning false, in the same form as ShowAds. Whether a screen is a place to return to is a trait of the screen, so a subclass is the right place to state it. A second parameter on ShowView would push the decision onto every caller, and would disturb overrides such as the one in AccountController, which takes only nonStackable. With the default of false, the Remove and Push sequence runs just as it does now.

The obvious alternative is to call Close on each entry above until this one surfaces. I reject that because closing a top entry is meant to bring the one beneath it back, so with [A, B, C] the player would see B appear and vanish on the way to A. Popping directly avoids that. Only the old top needs hiding, and the existing Peek().Hide() call does it before anything is popped; entries further down should already have been hidden when something was shown over them. The cost is that a subclass's own Close override does not run for a discarded entry, which matters for whoever adopts the option, since StoreController for one overrides Close.

The owners of discarded views still need to know. I collect the popped controllers and call OnClosed on each, so overrides such as those in RentChunkController and OptionsController take part. I do this at the very end of ShowView, after the view is shown and the banner state is applied. A Closed handler may well react by showing its parent screen, and if that parent is this controller, the IsShown check at the top of ShowView should make the call harmless. Raising the event halfway through the popping would instead let a handler change the stack while the loop is still walking it.

PopViewsAbove loops until IsOnTop is true, so it must only run when this controller really is in the stack; otherwise it would empty the stack and keep popping. I therefore call it inside the existing Contains check. The stack may also hold entries that are not InteractableViewController instances. Those are popped like the rest, but no closed notification can be raised for them from here, so the cast simply leaves them out of the list.

Several cases stay untouched even when the option is on. A view that is already shown returns early, a non-stackable show never looks at the stack, a controller already on top skips the whole block, and one that is not in the stack yet is pushed over the current top as usual. The option only matters when the controller is buried.

A test should pin both settings with three controllers. With the default, showing A over [A, B, C] must give [B, C, A] and raise no Closed event. With the option on, it must leave only A, with C's event raised before B's, each once, and both after A's view is shown. One further case worth holding down is a Closed handler that calls A's ShowView again, which should leave the stack as it is.

@@ -4,7 +4,9 @@
  * view's escape event and applies the banner state. Close pops this controller, hides it, shows
  * the newly exposed top and raises Closed. Non-stackable or forced closes skip the stack and only
  * hide. ProcessEscape keeps the escape subscription in step with ProcessingEscape, so modal
- * windows can pause and resume it without adding the handler twice.
+ * windows can pause and resume it without adding the handler twice. A controller that overrides
+ * DiscardsViewsAbove to return true goes back to its old place in the stack when shown again, and
+ * the entries above it are dropped and raise Closed.
  */
 using Planet.Controller.Shared.AdsTools;
 using Planet.View;
@@ -54,6 +56,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Decides what a stackable show does when this controller is already lower in the stack.
+        /// False moves it to the top and keeps the other entries below it; true drops every entry
+        /// above it, so closing it never returns to them.
+        /// </summary>
+        protected virtual bool DiscardsViewsAbove
+        {
+            get { return false; }
+        }
+
         protected IViewStack ViewStack { get; private set; }
 
         public event Action Closed;
@@ -89,6 +101,7 @@
                 return;
             }
 
+            System.Collections.Generic.IList<InteractableViewController> discarded = null;
             if (!nonStackable)
             {
                 if (!IsOnTop)
@@ -96,14 +109,19 @@
                     if (ViewStack.Any())
                     {
                         // The previous top is hidden, not popped, so it comes back when this one
-                        // closes.
+                        // closes, unless it is discarded below.
                         ViewStack.Peek().Hide();
                     }
 
                     // Removing an older entry keeps this controller in the stack once: with stack
-                    // [A, B], showing A hides B and leaves [B, A].
+                    // [A, B], showing A hides B and leaves [B, A], or just [A] if A discards the
+                    // views above it.
                     if (ViewStack.Contains(this))
                     {
+                        if (DiscardsViewsAbove)
+                        {
+                            discarded = PopViewsAbove();
+                        }
                         ViewStack.Remove(this);
                     }
                     ViewStack.Push(this);
@@ -114,6 +132,15 @@
             base.ShowView();
 
             SetAdsState();
+
+            if (discarded != null)
+            {
+                // Raised last, so handlers find this view shown and the stack settled.
+                foreach (var controller in discarded)
+                {
+                    controller.OnClosed();
+                }
+            }
         }
 
         public override System.Collections.Generic.IList<Uniject.Interface.IReleasable> Release()
@@ -175,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Pops every entry above this controller and returns, top first, those that can raise
+        /// Closed. Call it only while this controller is in the stack.
+        /// </summary>
+        System.Collections.Generic.IList<InteractableViewController> PopViewsAbove()
+        {
+            var popped = new System.Collections.Generic.List<InteractableViewController>();
+            while (!IsOnTop)
+            {
+                var controller = ViewStack.Pop() as InteractableViewController;
+                if (controller != null)
+                {
+                    popped.Add(controller);
+                }
+            }
+            return popped;
+        }
+
         protected void ProcessEscape(bool process)
         {
             // A repeated call with the same flag returns early, so the handler is never added or
